When the server refuses a queued project media upload, for instance with a 400 or a 503, the execution is still reported as a success. The media is never marked as submitted on the local project, yet whoever ran the action is told it went through, so a photo can be lost without anyone knowing.

A reply outside the 2xx range should count as a failed execution, and the failure should give the status and whatever explanation the server sent. Accepted uploads, and runs without a project registry, should keep the results they give today.

The code looks at the reply in only one place: the condition that requires `HttpStatusCode.OK` and a non-null `Registry` before the local project is touched. If the status is anything else, that block is skipped and control falls through to `Result<ExecutionResult>.True`. A refusal therefore differs from a success only in what does not happen locally. The header comment even says so, putting a non-200 reply next to a null `Registry` as two cases that still give True.

Those two cases do not belong together. A null `Registry` means there is no local project to update, and the upload itself may be perfectly fine. A refused upload means the one thing this executor exists for did not happen. The pending action queue probably drops or keeps an action depending on this result, though that still has to be checked. If it does, True on a refusal throws away the only remaining instruction to send the media.

The class already has a route for failure: the catch stores an `ExecutionMessage` built from the exception in `Message` and returns `Result<ExecutionResult>.False(ex)`. I want a refusal to end there too, so I throw an `HttpRequestException` inside the try when `IsSuccessStatusCode` is false. Building the False result on the spot would also work, but it would repeat the two steps of the catch, and the two could drift apart. `System.Net.Http` is already in use for `HttpResponseMessage`, so no new import is needed.

`EnsureSuccessStatusCode` would be the shortest way to throw, but its exception does not include the body of the reply, which is often where a server explains what it disliked about an upload. A small helper, `DescribeRefusalAsync`, puts the numeric status, its name and any non-blank body into the exception text. It allows for a null `Content` and leaves off the separator when there is nothing to add. I put no limit on the body, so a long error page ends up in the message whole; that is acceptable for a diagnostic text. If reading the body itself fails, that exception reaches the same catch and the result is still False.

Take a 503 whose body is `maintenance`, with `Registry` set. Today the condition is false, nothing is marked, and the caller gets True with the message `Execute ProjectAPI.UploadMedia`. With the new check the caller gets False, carrying an exception that reads `ProjectAPI.UploadMedia was refused: 503 ServiceUnavailable - maintenance`, and `Message` is built from that same exception. With a 200 and a project that still holds the media, both versions set `IsSubmitted`, save the project and return True.

The boundary needs some care. I draw the failure line at the 2xx range and not at 200, because a 201 or 204 says the server took the request, and calling it a failure could lead to the same media being sent twice. Marking stays tied to exactly 200, so a 201 still returns True without touching the project, as it does now. Whether those codes should mark the media as well is a separate question about the server, and I leave it alone.

With the refusal check added, `ExecuteAsync` would hold the upload, the verdict on the reply and a nested project update all at once. I move the update into `MarkAsSubmittedAsync` with its lookup, its `Any` test and its comments intact, so media deleted before the send stays deleted. Callers are unaffected by the move: the program creates the executor with no arguments and assigns its `Registry` from outside, and both still work. An exception while loading or saving the project still ends as False, even though the upload has gone through by then. The header comment and the class summary have to change as well, since the old wording would now be wrong about refusals.

Tests should pin down that a 400 and a 503 give False with the status and body in the exception text, that an empty body leaves no dangling separator, and that a refusal leaves the stored project unsaved. They should also hold the unchanged side: 200 with a null `Registry` gives True, and 201 gives True without marking. The upload goes through `ProjectAPI`, so such tests probably need a stubbed server behind it.

@@ -1,8 +1,9 @@
 /*
  * The payload is a ProjectMedia read with default serializer settings. After the upload, the
  * project is loaded from ProjectRegistry by payload.ProjectId and saved back whole through
- * SaveNewOrUpdateAsync. A non-200 reply or a null Registry still gives a True result, just without
- * the local change. Exceptions are kept in Message and returned as False.
+ * SaveNewOrUpdateAsync. A 2xx reply other than 200 or a null Registry still gives a True result,
+ * just without the local change. A reply outside the 2xx range is turned into an exception that
+ * carries the status and the reply body. Exceptions are kept in Message and returned as False.
  */
 using Footprints.Core.API;
 using Footprints.Core.Projects;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Uploads project media and, on HTTP 200, marks the media on the local project as submitted.
+    /// An upload the server refuses is a failed execution and leaves the local project alone.
     /// </summary>
     public class UploadProjectMediaExecutor : IExecutor
     {
@@ -45,20 +47,15 @@
 
                 Message = new ExecutionMessage($"Execute ProjectAPI.UploadMedia");
 
+                if (!res.IsSuccessStatusCode)
+                {
+                    // Goes to the catch below, so a refusal ends like any other failed upload.
+                    throw new HttpRequestException(await DescribeRefusalAsync(res));
+                }
+
                 if (res.StatusCode == System.Net.HttpStatusCode.OK && Registry != null)
                 {
-                    var projResult = await Registry.GetProjectAsync(payload.ProjectId);
-                    // Only media the project still holds is marked: one deleted before the send
-                    // stays deleted.
-                    if (projResult.IsFound && projResult.Item.MediaList?.Any(c => c.Id == payload.Id) == true)
-                    {
-                        // The queued payload itself, flagged as submitted, is what goes to
-                        // AddOrUpdateMedia, not the entry found in MediaList. The Any check above,
-                        // with its == true, treats a null MediaList as no match.
-                        payload.IsSubmitted = true;
-                        projResult.Item.AddOrUpdateMedia(payload);
-                        await Registry.SaveNewOrUpdateAsync(projResult.Item);
-                    }
+                    await MarkAsSubmittedAsync(payload);
                 }
                 return Result<ExecutionResult>.True(new ExecutionResult(action.Id, Message));
             }
@@ -68,5 +65,28 @@
                 return Result<ExecutionResult>.False(ex);
             }
         }
+
+        private async Task MarkAsSubmittedAsync(ProjectMedia payload)
+        {
+            var projResult = await Registry.GetProjectAsync(payload.ProjectId);
+            // Only media the project still holds is marked: one deleted before the send
+            // stays deleted.
+            if (projResult.IsFound && projResult.Item.MediaList?.Any(c => c.Id == payload.Id) == true)
+            {
+                // The queued payload itself, flagged as submitted, is what goes to
+                // AddOrUpdateMedia, not the entry found in MediaList. The Any check above,
+                // with its == true, treats a null MediaList as no match.
+                payload.IsSubmitted = true;
+                projResult.Item.AddOrUpdateMedia(payload);
+                await Registry.SaveNewOrUpdateAsync(projResult.Item);
+            }
+        }
+
+        private static async Task<string> DescribeRefusalAsync(HttpResponseMessage res)
+        {
+            string description = $"ProjectAPI.UploadMedia was refused: {(int)res.StatusCode} {res.StatusCode}";
+            string body = res.Content == null ? null : await res.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(body) ? description : $"{description} - {body}";
+        }
     }
 }
